When one entity asset sits in the database list more than once, removing it leaves the other entries behind, and validation blames a duplicate entity name although only one asset is involved. Removal should take the asset out completely, and validation should report a repeated asset as its own problem.

RemoveEntity calls allEntities.Remove(entity), which drops only the first match. If the list holds Wolf, Deer, Wolf, removing Wolf leaves Deer, Wolf, and the UpdateCategories call that follows works from a list that still contains the entity the caller just removed. The list is probably filled by hand in the Inspector, where a repeated slot is easy to create, so I can't assume each asset appears only once.

Validation meets the same situation and misreads it. Its first check groups non-null entries by entityName, so the two Wolf slots form a group of two and count as duplicate entity names. That sends someone looking for a second asset to rename when the real remedy is to delete a slot. I want a check ahead of it that groups by the entity itself. For Wolf, Deer, Wolf it fails with "同一实体配置被重复添加: Wolf". Two different assets that both use the name Wolf form separate groups there, so they pass through to the name check as they do today.

For removal, RemoveAll with an equality test takes out every slot in one call and turns the example into just Deer. An absent entity still matches nothing, and the categories are still rebuilt. I could strip repeats silently during validation instead, but a method that reports problems should not rewrite the list. Making the name check ignore repeats would be worse, since a repeated slot could then go unreported.

The new check has to come first, because otherwise the name check would always catch the repeat before it. A list with both a repeated asset and a real name clash will therefore report the repeat first. The manager calls ValidateDatabase with an out string, and that signature stays; a repeated asset still yields false, only with a different text. The comment describing the order of checks needs to match. Tests should pin down removal with two slots of one asset, the message for a repeated asset, and two distinct assets sharing a name still reaching the name check.

@@ -100,7 +100,8 @@
         if (entity == null) return;
 
         // Removing an absent entity leaves the list as it was but still rebuilds the categories.
-        allEntities.Remove(entity);
+        // An asset listed more than once is removed from every slot.
+        allEntities.RemoveAll(e => e == entity);
         UpdateCategories();
     }
 
@@ -134,10 +135,24 @@
     public bool ValidateDatabase(out string errorMessage)
     {
         // Checks run in a fixed order and stop at the first failure, so the message names one kind
-        // of problem: duplicate entity names, then duplicate non-empty pool names, then null
-        // entries. Nulls are filtered out of the first two checks and are reported only by the
-        // last.
+        // of problem: the same asset listed twice, then duplicate entity names, then duplicate
+        // non-empty pool names, then null entries. Nulls are filtered out of the earlier checks
+        // and are reported only by the last.
         errorMessage = string.Empty;
+
+        // 检查同一实体配置重复添加
+        var repeatedEntities = allEntities
+            .Where(e => e != null)
+            .GroupBy(e => e)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key.entityName)
+            .ToList();
+
+        if (repeatedEntities.Count > 0)
+        {
+            errorMessage = $"同一实体配置被重复添加: {string.Join(", ", repeatedEntities)}";
+            return false;
+        }
 
         // 检查名称重复
         var duplicateNames = allEntities
